The method that builds the excluded-objects table script mixes reading the embedded template, working out names, formatting and packing the result. It spells out the database, schema and table sources twice each, so a change to one could miss the other, and it never disposes its reader. Make each name come from one place and separate the reading, with the returned script and its key unchanged.

ExtractObjectScript does several jobs in one run of statements. It creates a dictionary, opens a StreamReader over the embedded SQL resource, reads it to the end, and then calls string.Format inside the argument list of commands.Add. Within that call, Info.TargetDatabase, Resource.SHARED_SCHEMA_NAME and Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME each appear twice: once alone for indices {0} to {2}, and once more in the concatenation for index {3}. Nothing ties the two uses together, so pointing the table at another schema constant in one place only would yield a script whose three-part name disagrees with its parts.

I give the three parts local names and build index {3} from those same locals with string.Join. The four leading arguments then cannot drift apart. The resource reading moves into a small private static method that returns the raw template, which leaves the override with the part that matters: which value goes to which placeholder. Since the reader now has a scope of its own, a using block there is the natural form, and the stream is released as soon as the text is read. The dictionary only ever holds one entry, so I build it in the return statement instead of creating it up front and adding to it later.

I considered passing only the three parts and letting the template compose the full name, but that means changing the SQL resource and renumbering the column placeholders, which is a lot of risk for a tidy-up. A shared template reader in the base class is also tempting, but it reaches beyond this one script. A private method is enough, and it matters that the override keeps its signature, because AzureCreateExcludedObjectsFrameworkObject derives from this class.

Take a target database of Sales, with S and T standing for the schema and table constants. The present lines pass Sales, S, T and Sales.S.T, followed by the seven columns; the new lines pass exactly the same eleven values in the same order. With a null database, concatenation gives .S.T, and string.Join also treats null as empty and gives .S.T. A database called My.Db still produces My.Db.S.T, so the existing remark that no part may contain a dot stays true and stays next to the code it explains. I read the template before touching Info, as happens today, so a missing resource still fails first and with the same exception from the StreamReader constructor. Info.TargetDatabase is now read once rather than twice, which makes no difference as long as it is a plain property, as it probably is.

A test should pin down that the result has exactly one entry, that its key is the value of EXCLUDED_OBJECTS_TABLE, and that its text equals the template formatted with those eleven arguments. Comparing the whole string catches a swapped column as well as a wrong three-part name. Calling the method twice on one object should also give equal text, since each call opens its own stream.

@@ -46,31 +46,45 @@
 
         protected override Dictionary<string, string> ExtractObjectScript()
         {
-            Assembly a = Assembly.GetExecutingAssembly();
-            Dictionary<string, string> commands = new Dictionary<string, string>();
-            StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSCExcludedObjectsTable.sql"));
+            string template = ReadTableTemplate();
+            string database = Info.TargetDatabase;
+            string schema = Resource.SHARED_SCHEMA_NAME;
+            string table = Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME;
+
             // Index {3} joins the parts with bare dots: database D, schema S and table T give
             // D.S.T. None of the parts may therefore contain a dot or need brackets. Indices {4}
             // to {10} are the columns in the order passed.
-            string script = reader.ReadToEnd();
-            //Execute commands on database-object level
-            commands.Add(EXCLUDED_OBJECTS_TABLE, string.Format(script,
-                Info.TargetDatabase,
-                Resource.SHARED_SCHEMA_NAME,
-                Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME,
-                Info.TargetDatabase + "." + Resource.SHARED_SCHEMA_NAME + "." + Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME,
+            string script = string.Format(template,
+                database,
+                schema,
+                table,
+                string.Join(".", database, schema, table),
                 Resource.COL_ID,
                 Resource.COL_OBJNAME,
                 Resource.COL_OBJTYPE,
                 Resource.COL_SCHEMANAME,
                 Resource.COL_DATABASE_ID,
                 Resource.COL_DATABASE_USER,
-                Resource.COL_POSTTIME));
+                Resource.COL_POSTTIME);
 
             // Exactly one entry is returned, under the key Excluded objects table.
-            return commands;
+            return new Dictionary<string, string> { { EXCLUDED_OBJECTS_TABLE, script } };
         }
 
         #endregion override
+
+        #region private
+        /// <summary>
+        /// Reads the whole embedded table template, with its placeholders still unfilled
+        /// </summary>
+        private static string ReadTableTemplate()
+        {
+            Assembly a = Assembly.GetExecutingAssembly();
+            using (StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSCExcludedObjectsTable.sql")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        #endregion private
     }
 }
